The custom command table only lets a new command go at the end. Commands are numbered in table order, so placing a command between two others means deleting and re-entering every command after it. When a row is selected, Add should put the form's command straight after that row and number the table from 1 again. With nothing selected, Add should keep appending as it does now.

Today BtnAddCMD_Click builds a new CMDDataGridDatas, sets its Index to Count + 1, fills it from the form through SetFormDatas and calls Add on Source.CMDDataGridDatas. The new command therefore always lands last. The doc comment says commands are numbered from 1 in table order, and that order is probably the order the gateway works through them. So the position matters, and the only way to change it now is to delete rows and add them again. BtnDeleteCMD_Click already renumbers after a removal with a loop that sets Index to i + 1.

I want Add to look at DgCustomCMD.SelectedItem. If a row is selected and is found in the collection, the new item goes in with Insert at that row's position plus one. Otherwise it is appended as before. Insertion shifts every later row, so a fixed Count + 1 no longer works. I move the renumbering loop from the delete handler into a small private helper, RenumberCMDs, and call it from both handlers. The table then has one rule for numbering. I looked at inserting before the selection instead. I rejected it: selecting a row copies it into the form, and after an edit the usual wish is "one more like this, next to it". I also rejected a separate insert button, because that needs markup outside this class, while the selection already carries the intent. The collection supports Add, Remove, Count and an indexer, so it is probably a List or an ObservableCollection, and both have IndexOf and Insert.

Edge cases. If SelectedItem is null, as it is right after a delete, Pos is -1 and the item is appended, which is today's behaviour. If the selection is somehow not in the collection, IndexOf also gives -1 and the item is appended. Inserting after the last row equals appending. SetFormDatas still runs before anything is added, so a bad number in the form still throws before the table changes, and the surrounding catch swallows it as now. Index is now set by the renumbering rather than before SetFormDatas. SetFormDatas never touches Index, so the order does not matter. The doc comment on the add handler must say where the command goes.

Example: a table has commands numbered 1, 2 and 3, and row 2 is selected. Today Add gives the new command Index 4 at the bottom. With the new lines, Pos is 1, the command is inserted at position 2 and gets Index 3, and the old third command moves to Index 4. With no selection in the same table, both versions give the new command Index 4 at the end.

A test should pin down three things. With no selection, the command is appended with Index Count + 1. With the middle row selected, the command sits directly after it and all Index values run 1..n without gaps. Delete still renumbers the remaining rows from 1 through the shared helper.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Appends the form's command; commands are numbered from 1 in table order.
+        /// Puts the form's command right after the selected row, or at the end when no row is
+        /// selected; commands are numbered from 1 in table order.
         /// </summary>
         private void BtnAddCMD_Click(object sender, RoutedEventArgs e)
         {
@@ -54,9 +55,18 @@
             {
                 var Source = DataContext as CustomCMD;
                 var Item = new CMDDataGridDatas();
-                Item.Index = Source.CMDDataGridDatas.Count + 1;
                 this.SetFormDatas(Source, Item);
-                Source.CMDDataGridDatas.Add(Item);
+                var Sel = DgCustomCMD.SelectedItem as CMDDataGridDatas;
+                int Pos = Sel == null ? -1 : Source.CMDDataGridDatas.IndexOf(Sel);
+                if (Pos < 0)
+                {
+                    Source.CMDDataGridDatas.Add(Item);
+                }
+                else
+                {
+                    Source.CMDDataGridDatas.Insert(Pos + 1, Item);
+                }
+                this.RenumberCMDs(Source);
                 DgCustomCMD.Items.Refresh();
             }
             catch (SystemException ex)
@@ -97,14 +107,22 @@
                     return;
                 }
                 Source.CMDDataGridDatas.Remove(Sel);
-                for (int i = 0; i < Source.CMDDataGridDatas.Count; i++)
-                {
-                    Source.CMDDataGridDatas[i].Index = i + 1;
-                }
+                this.RenumberCMDs(Source);
                 DgCustomCMD.Items.Refresh();
             }
             catch (SystemException ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Numbers the commands from 1 in table order.
+        /// </summary>
+        private void RenumberCMDs(CustomCMD Source)
+        {
+            for (int i = 0; i < Source.CMDDataGridDatas.Count; i++)
+            {
+                Source.CMDDataGridDatas[i].Index = i + 1;
             }
         }
 
